The wait cursor disappears too early when tracked commands overlap. The first command to end puts the default cursor back, even though another one is still working, so the user thinks the application is ready when it is not. The wait cursor should stay until no tracked command is running, including when one commanding runs a command inside another. A commanding that is removed while its command is still running must not leave the wait cursor behind: it stops counting from that moment. A single command that starts and ends should look exactly as it does now.

The two event handlers treat the cursor as a plain switch. Any start sets Cursors.WaitCursor and any end sets Cursors.Default, with nothing remembered in between. The comment in the end handler admits it: no count is kept, and the first tracked command to end restores the default cursor even while another is still running. With a single commanding running one command at a time that is correct, but the class keeps a list of commandings, so overlap is something it has to expect.

Overlap is easy to imagine here. The program's initialisation code adds the global CommandGlobals.Commanding to a manager, and the header comment says dialog commandings are tracked as well once a factory is set. A command on the global commanding that opens a dialog, whose own commanding then runs a command, is probably an ordinary sequence. When the inner command ends, the outer one may still have work to do, and the user no longer sees any sign of it.

Take two tracked commandings, A and B, and the sequence A starts, B starts, B ends, A ends. Today the cursor is set to wait, wait, default, default, so it is wrong for the whole stretch between B's end and A's end. With running commands counted, the same sequence gives wait, wait, wait, default. The same fault shows on one commanding that starts twice before it ends: today the first end already restores the default, while a count goes 1, 2, 1, 0 and restores it only at the last step.

The obvious cure is one integer on the manager, raised on start and lowered on end. I reject it because of RemoveCommanding, which detaches both handlers. If a commanding is removed between its start and its end, the end never reaches the manager, and a shared integer would stay one too high for good. From then on no end would bring the default cursor back. The header says removal runs for dialog commandings just before disposal, and a command that closes its own dialog could well land in exactly that gap.

So the count has to belong to the commanding, so that it can leave together with it. I could look the commanding up from the sender argument of the events, but the present handlers never use sender, and nothing in them tells me whether it is the commanding or the command. Rather than lean on that guess, I give each list entry its own small object that holds the commanding, its running count and the two handlers. The handler then knows which commanding it serves by virtue of the object it is called on.

The manager needs no total of its own. Whether anything is running can be answered by asking if any entry in the list has a count above zero, and one method turns that answer into the cursor. A separate total would be a second copy of the same fact, to be corrected on every path including removal. Few commandings are probably tracked at once, so walking the list at each start and end is cheap.

Removal now has a visible effect it lacks today. Suppose A starts and is then removed, with nothing else running. At present the cursor has been set to wait, the handlers are detached, and this class does nothing further about it. In the new form the entry leaves the list with a count of 1, the cursor is worked out again, and the result is the default. If B is still running, the result is wait. If the removed commanding was idle, the cursor is not touched at all, which is how removal behaves now.

The opposite gap also exists: a commanding added while its command is already running delivers an end with no start before it. The count must not drop to minus one, because the next real start would then bring it only to zero and show no wait cursor. I therefore lower it only when it is above zero, but still refresh the cursor. With nothing else running, such an end gives the default cursor, just as it does today.

The list keeps its role of letting each commanding in once. Since it now holds entries instead of commandings, membership is a search by equality on the commanding, which matches what Contains does for an ordinary class. Detaching works with freshly built delegates because two delegates on the same target and method compare equal, and the target is the entry found in the list. AddCommanding and RemoveCommanding keep their signatures, so the initialisation code goes on compiling unchanged.

One assumption deserves a check: that every CommandStarted is followed by a CommandEnded, also when the command throws. Today a missing end is papered over by the next command that ends. With counting, that commanding would go on being counted as running until it is removed. I also take it that the events arrive on the user interface thread, since the present handlers set Cursor.Current directly; the counts have no locking.

Tests should use a fake ICommanding that raises its events on demand and read Cursor.Current after each step. The cases worth pinning are the A and B overlap, a double start on one commanding, removal during a run both with and without another command running, removal of an idle commanding, an end without a start followed by a normal start, and adding the same commanding twice, where a single start and end must still finish on the default cursor.

@@ -1,6 +1,6 @@
 /*
- * Shows the Windows Forms wait cursor while a tracked command runs and restores the default cursor
- * when it ends. A commanding is tracked after AddCommanding, or automatically once
+ * Shows the Windows Forms wait cursor while any tracked command runs and restores the default cursor
+ * when the last one ends. A commanding is tracked after AddCommanding, or automatically once
  * DialogCommandingFactory is set and the factory creates a dialog commanding. It stops being
  * tracked through RemoveCommanding, which runs for dialog commandings just before disposal. The
  * list holds each commanding once, so its handlers are attached once.
@@ -17,7 +17,7 @@
     /// <summary>
     /// Membership decides whether AddCommanding and RemoveCommanding change the subscriptions.
     /// </summary>
-    private List<ICommanding> _commandingList = new List<ICommanding>();
+    private List<TrackedCommanding> _commandingList = new List<TrackedCommanding>();
     private Command.IDialogCommandingFactoryInternal _dialogCommandingFactory;
 
     public Command.IDialogCommandingFactoryInternal DialogCommandingFactory
@@ -63,38 +63,64 @@
     public void AddCommanding(ICommanding iCommanding)
     {
 
-      if (!_commandingList.Contains(iCommanding))
+      if (FindTracked(iCommanding) == null)
       {
-        _commandingList.Add(iCommanding);
+        TrackedCommanding lTracked = new TrackedCommanding { Manager = this, Commanding = iCommanding };
+        _commandingList.Add(lTracked);
 
-        iCommanding.CommandStarted += new CommandGlobals.CommandEventHandler(iCommanding_CommandStarted);
-        iCommanding.CommandEnded += new CommandGlobals.CommandEventHandler(iCommanding_CommandEnded);
+        iCommanding.CommandStarted += new CommandGlobals.CommandEventHandler(lTracked.CommandStarted);
+        iCommanding.CommandEnded += new CommandGlobals.CommandEventHandler(lTracked.CommandEnded);
       };
 
     }
 
     public void RemoveCommanding(ICommanding iCommanding)
     {
-      if (_commandingList.Contains(iCommanding))
+      TrackedCommanding lTracked = FindTracked(iCommanding);
+      if (lTracked != null)
       {
-        iCommanding.CommandStarted -= new CommandGlobals.CommandEventHandler(iCommanding_CommandStarted);
-        iCommanding.CommandEnded -= new CommandGlobals.CommandEventHandler(iCommanding_CommandEnded);
+        iCommanding.CommandStarted -= new CommandGlobals.CommandEventHandler(lTracked.CommandStarted);
+        iCommanding.CommandEnded -= new CommandGlobals.CommandEventHandler(lTracked.CommandEnded);
 
-        _commandingList.Remove(iCommanding);
+        _commandingList.Remove(lTracked);
+
+        // The end of a command still running is no longer seen here, so the cursor is settled now.
+        if (lTracked.RunningCount > 0) ShowCursor();
       };
     }
 
-    private void iCommanding_CommandEnded(object sender, EventArgs iEventArgs)
+    private TrackedCommanding FindTracked(ICommanding iCommanding)
     {
-      // No count is kept: the first tracked command to end restores the default cursor, even while
-      // another is still running.
-      Cursor.Current = Cursors.Default;
+      return _commandingList.Find(iTracked => object.Equals(iTracked.Commanding, iCommanding));
     }
 
-    private void iCommanding_CommandStarted(object sender, EventArgs iEventArgs)
+    private void ShowCursor()
     {
-      // Set on every start, so nested starts simply leave the wait cursor in place.
-      Cursor.Current = Cursors.WaitCursor;
+      bool lRunning = _commandingList.Exists(iTracked => iTracked.RunningCount > 0);
+      Cursor.Current = lRunning ? Cursors.WaitCursor : Cursors.Default;
+    }
+
+    /// <summary>
+    /// Counts the running commands of one commanding, so that the count goes away with it.
+    /// </summary>
+    private class TrackedCommanding
+    {
+      public WaitCursorManager Manager;
+      public ICommanding Commanding;
+      public int RunningCount;
+
+      public void CommandStarted(object sender, EventArgs iEventArgs)
+      {
+        RunningCount++;
+        Manager.ShowCursor();
+      }
+
+      public void CommandEnded(object sender, EventArgs iEventArgs)
+      {
+        // A commanding added while its command runs delivers an end without a counted start.
+        if (RunningCount > 0) RunningCount--;
+        Manager.ShowCursor();
+      }
     }
 
 
